On the S320 tab, an SMS can only be sent by clicking the send button. Pressing Enter after filling in the message or recipient box sends nothing. Let plain Enter in either box send as the button does, without hijacking Enter while a drop-down list is open.

The constructor subscribes to the Click of buttonSendSMS, and buttonSendSMS_Click passes that on as buttonSendSMSClick. Nothing here listens to the keyboard in comboBoxSendSMS or comboBoxRecipientSMS, so someone who has just typed a recipient has to leave the box and reach the button. If recipient "12345" is typed and Enter pressed, buttonSendSMSClick is not raised today. With the new handler it is raised once for that key press, with buttonSendSMS as the sender, just as a mouse click gives.

I want the keyboard path to end in buttonSendSMS_Click, not in a new event of its own. Whatever already reacts to buttonSendSMSClick then works unchanged, and the interface the presenter uses needs no new member. Setting an accept button on the hosting form would be the other obvious route, but that form probably hosts other controls too, and Enter there should not mean sending an SMS. One KeyDown handler for both boxes keeps the shortcut where the text is entered.

Enter already has a job when a list is open: it picks the highlighted entry. So the handler returns early when the sending box has DroppedDown set, and a second Enter with the list closed then sends. Comparing KeyData with Keys.Enter means Ctrl+Enter or Shift+Enter is ignored. The button's Visible and Enabled are checked as well, so Enter cannot send when a click could not. When it does send, SuppressKeyPress stops the Enter character from reaching the edit part, which would probably beep. A held key repeats KeyDown, so a long press can raise the event more than once; whether the presenter tolerates that still has to be checked.

Tests should pin down that Enter in each box raises buttonSendSMSClick exactly once with the button as sender, and that it raises nothing for another key, for Ctrl+Enter, with the list open, or with the button hidden or disabled. The existing tests construct the view from a connection alone, and so does MainFormPresenter; the constructor signature stays as it is, so they still compile.

@@ -26,6 +26,8 @@
             buttonClose.Click += new EventHandler(buttonClose_Click);
             buttonSetup.Click += new EventHandler(buttonSetup_Click);
             buttonSendSMS.Click += new EventHandler(buttonSendSMS_Click);
+            comboBoxSendSMS.KeyDown += new KeyEventHandler(comboBoxSMS_KeyDown);
+            comboBoxRecipientSMS.KeyDown += new KeyEventHandler(comboBoxSMS_KeyDown);
             comboBoxSetup.SelectedIndexChanged += new EventHandler(comboBoxSetup_SelectedIndexChanged);
             this.Disposed += new System.EventHandler(S320UIControlView_Disposed);
 
@@ -76,6 +78,21 @@
                 buttonSendSMSClick(sender, e);
         }
 
+        // Enter in either SMS box counts as a click on the send button. While the list is dropped
+        // down Enter only picks an entry, and it sends nothing when the button can't be clicked.
+        void comboBoxSMS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || ((ComboBox)sender).DroppedDown)
+                return;
+
+            if (buttonSendSMS.Visible && buttonSendSMS.Enabled)
+            {
+                // Keep the Enter character away from the edit part of the box.
+                e.SuppressKeyPress = true;
+                buttonSendSMS_Click(buttonSendSMS, EventArgs.Empty);
+            }
+        }
+
         void comboBoxSetup_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxSetupSelectedIndexChanged != null)
